The rtmp output options hold two lengths of time in different units: rtmp_buffer counts milliseconds, while timeout counts seconds and uses -1 for no limit. Both are bare nullable integers, so every caller converts by hand, and a wrong unit is stored without complaint. Let callers read and write both as a TimeSpan, including unset and unlimited waiting. Fractions of a unit should round up, and times the option cannot express should be refused with an ArgumentOutOfRangeException. The existing integer properties, option names, defaults and ranges must keep working exactly as they do now.

The class exposes rtmp_buffer and timeout as int? properties that go straight to the integer store. The descriptions give the units: the buffer time is in milliseconds, and the timeout is in seconds. Nothing in the type of either property carries that difference. A caller who holds a TimeSpan has to read the description, pick the right factor and cast, and the compiler accepts the wrong choice as readily as the right one.

Take a caller with TimeSpan.FromSeconds(5). Casting TotalMilliseconds to int and assigning it to rtmp_buffer stores 5000, which is correct. The same expression assigned to timeout also stores 5000, which now means 5000 seconds, well over an hour of waiting for a connection. Neither setter objects, because both simply store whatever int? arrives. With a conversion owned by this class, the same five seconds becomes 5000 for the buffer and 5 for the timeout.

The unlimited case is a second trap. The platform expresses it as Timeout.InfiniteTimeSpan, which is minus one millisecond, while the option expresses it as -1 in seconds. A caller who casts TotalSeconds of that value gets 0, because -0.001 truncates towards zero. So the natural hand-written conversion silently turns an endless wait into a zero one. The two markers look alike but do not convert into each other by arithmetic, so they need an explicit mapping in both directions.

I could change the two properties to TimeSpan?, but that breaks every assignment of a plain integer and makes the DefaultValue attributes disagree with the property types. The integer properties are the typed face of the store and should stay as they are. The better place for the conversion is next to them, as an additional way in that ends at the same stored number.

Extra TimeSpan properties would read nicely, yet I prefer methods. In this class a property stands for an option, and its name is the key of its store entry. Code elsewhere probably walks these properties by reflection, given the Description and DefaultValue attributes on them, and a property with no matching definition could confuse it. A pair of Get and Set methods beside each option avoids that question and makes clear that no new option exists.

The methods read and write through rtmp_buffer and timeout themselves rather than indexing the store again. That keeps a single place where each key is formed, and it means the integer view and the TimeSpan view cannot drift apart. If someone writes 3000 to rtmp_buffer, the time view gives three seconds; if someone sets three seconds through the time view, the integer property receives 3000.

Fractions need a rule, since both options are whole numbers. Truncation is the wrong one for short waits: 500 milliseconds as a timeout would become 0, which no longer says that the caller wanted to wait at all. Rounding up gives 1. By the same rule 1.5 seconds becomes 2 for the timeout, and it stays exactly 1500 for the buffer. The caller never gets less time than requested, and the excess is always below one unit.

I do the arithmetic on ticks with long values instead of on TotalSeconds or TotalMilliseconds. Integer division and a remainder test give an exact answer, whereas going through double would leave me reasoning about representation error just at the rounding boundary. One private helper takes the number of ticks per unit, so the two options share the rounding and the limits and differ only in TimeSpan.TicksPerMillisecond against TimeSpan.TicksPerSecond.

Limits come next. The buffer definition starts at 0, as the comment beside its setter says, so a negative time has no meaning there. The timeout definition allows any int, but its description gives a meaning to only one negative value, the unlimited one. I therefore refuse negative times in the helper and let the timeout method handle the unlimited marker before it gets that far. Passing Timeout.InfiniteTimeSpan for the buffer is refused, which is right, because that option describes no unlimited setting.

The upper end matters too. Thirty days is 2,592,000,000 milliseconds, which is above int.MaxValue, and an unchecked cast would wrap it into a negative number. The helper compares the long count with int.MaxValue before casting and throws ArgumentOutOfRangeException. I considered clamping, but storing a different time from the one requested is the kind of quiet surprise this work is meant to remove. Thirty days as a timeout is 2,592,000 seconds and fits easily.

Null has to survive in both directions. The properties are nullable, and a null there reads as a value that is not set. The getters return null in that case instead of substituting the default, because the existing integer getters do not promise a default either. The setters pass null on to the property, so a caller can clear an option through the same method that sets it. A time of zero is distinct from null and is stored as 0.

Reading has one oddity worth settling. The integer setter for timeout still accepts any number, so a stored -5 is possible. Only -1 is described as infinite, so only -1 maps to Timeout.InfiniteTimeSpan; -5 comes back as minus five seconds. I would rather show a strange stored value as it is than dress it up as unlimited. The value -1 now matters to the definition, the attribute and both conversions, so it deserves one private constant. It has the same type and value as the literal, so the default stays the same.

The timeout description says it implies listening, while the comment on its setter notes that rtmp_listen is not written. I keep that behaviour in the time-based setter and say so in its documentation, since writing a second option as a side effect would make the two routes differ. The related protocol rtmpe builds its own rtmp_listen definition, so nothing there depends on this class's conversions. Whether those protocols want the same convenience is a separate question.

A test should pin the unit difference first: five seconds gives 5000 in rtmp_buffer and 5 in timeout. Then 500 milliseconds as a timeout gives 1, the unlimited marker gives -1 and reads back as itself, and null clears both options. Negative times, the unlimited marker for the buffer and thirty days for the buffer should each throw and leave the previously stored value alone, which follows from converting before assigning. Finally, the timeout definition should still report -1 as its default.

@@ -5,10 +5,14 @@
  * together with the key "rtmp", a default description and an empty whitelist. Each property then
  * reads and writes the inherited Options store through the String, Int or Binary indexer, keyed by
  * nameof of the property. Because of that keying, a property's name must stay identical to the
- * name in its definition, or the two will refer to different entries.
+ * name in its definition, or the two will refer to different entries. The two options that hold a
+ * length of time, rtmp_buffer in milliseconds and timeout in seconds, can also be read and written
+ * as a TimeSpan through the Get and Set methods beside them; those methods go through the
+ * properties and have no store entry of their own.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -43,6 +47,11 @@
   /// Protocol Key
   /// </summary>
   private const string ConstKey = "rtmp";
+
+  /// <summary>
+  /// Value of the timeout option that means waiting without limit, which is also its default.
+  /// </summary>
+  private const int ConstInfiniteTimeout = -1;
 
   /// <summary>
   /// Protocol Description
@@ -84,7 +93,7 @@
               new OptionDefInt("rtmp_listen", "Listen for incoming rtmp connections", 0, AvOptionFlags.Decoding, int.MinValue, int.MaxValue),
               new OptionDefInt("listen", "Listen for incoming rtmp connections", 0, AvOptionFlags.Decoding, int.MinValue, int.MaxValue),
               new OptionDefInt("tcp_nodelay", "Use TCP_NODELAY to disable Nagle's algorithm", 0, AvOptionFlags.Encoding | AvOptionFlags.Decoding, 0, 1),
-              new OptionDefInt("timeout", "Maximum timeout (in seconds) to wait for incoming connections. -1 is infinite. Implies -rtmp_listen 1", -1, AvOptionFlags.Decoding, int.MinValue, int.MaxValue),
+              new OptionDefInt("timeout", "Maximum timeout (in seconds) to wait for incoming connections. -1 is infinite. Implies -rtmp_listen 1", ConstInfiniteTimeout, AvOptionFlags.Decoding, int.MinValue, int.MaxValue),
           };
 
   /// <summary>
@@ -93,6 +102,30 @@
   public rtmp()
       : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions)
   {
+  }
+
+  /// <summary>
+  /// Converts a length of time to a whole number of option units, rounding any remainder up.
+  /// </summary>
+  /// <param name="value">The length of time to convert.</param>
+  /// <param name="ticksPerUnit">Number of ticks in one unit of the option.</param>
+  /// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+  /// <returns>The number of units, from 0 through int.MaxValue.</returns>
+  private static int ToOptionUnits(TimeSpan value, long ticksPerUnit, string paramName)
+  {
+    // Rounding up keeps a short but non-zero time from being stored as 0.
+    long units = value.Ticks / ticksPerUnit;
+    if (value.Ticks % ticksPerUnit > 0)
+    {
+      units++;
+    }
+
+    if (value < TimeSpan.Zero || units > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(paramName, value, "The time is negative or too long for this option.");
+    }
+
+    return (int)units;
   }
 
   /// <summary>
@@ -133,7 +166,7 @@
   }
 
   /// <summary>
-  /// Option rtmp_buffer
+  /// Option rtmp_buffer, in milliseconds. See <see cref="SetBufferTime"/> for a TimeSpan.
   /// </summary>
   [Description("Set buffer time in milliseconds. The default is 3000.")]
   [DefaultValue(3000)]
@@ -145,6 +178,28 @@
     // The definition bounds this option to 0 through int.MaxValue, but the setter passes any int?
     // straight to the store, so a negative value is not rejected here.
     set => Options.Int[nameof(rtmp_buffer)] = value;
+  }
+
+  /// <summary>
+  /// Gets option rtmp_buffer as a length of time.
+  /// </summary>
+  /// <returns>The buffer time, or null when rtmp_buffer is null.</returns>
+  public TimeSpan? GetBufferTime()
+  {
+    int? milliseconds = rtmp_buffer;
+    return milliseconds.HasValue ? TimeSpan.FromMilliseconds(milliseconds.Value) : (TimeSpan?)null;
+  }
+
+  /// <summary>
+  /// Sets option rtmp_buffer from a length of time, rounded up to whole milliseconds.
+  /// </summary>
+  /// <param name="value">The buffer time, or null to clear the option.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The time is negative or exceeds int.MaxValue milliseconds.</exception>
+  public void SetBufferTime(TimeSpan? value)
+  {
+    rtmp_buffer = value.HasValue
+        ? ToOptionUnits(value.Value, TimeSpan.TicksPerMillisecond, nameof(value))
+        : (int?)null;
   }
 
   /// <summary>
@@ -334,10 +389,10 @@
   }
 
   /// <summary>
-  /// Option timeout
+  /// Option timeout, in seconds. See <see cref="SetListenTimeout"/> for a TimeSpan.
   /// </summary>
   [Description("Maximum timeout (in seconds) to wait for incoming connections. -1 is infinite. Implies -rtmp_listen 1")]
-  [DefaultValue(-1)]
+  [DefaultValue(ConstInfiniteTimeout)]
   public int? timeout
   {
     // The definition default is -1, which its description calls infinite; the allowed range spans
@@ -347,5 +402,40 @@
     // listening.
     set => Options.Int[nameof(timeout)] = value;
   }
+
+  /// <summary>
+  /// Gets option timeout as a length of time.
+  /// </summary>
+  /// <returns>The timeout, Timeout.InfiniteTimeSpan for -1, or null when timeout is null.</returns>
+  public TimeSpan? GetListenTimeout()
+  {
+    int? seconds = timeout;
+    if (!seconds.HasValue)
+    {
+      return null;
+    }
+
+    return seconds.Value == ConstInfiniteTimeout ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds.Value);
+  }
+
+  /// <summary>
+  /// Sets option timeout from a length of time, rounded up to whole seconds. Like the property,
+  /// this does not write rtmp_listen.
+  /// </summary>
+  /// <param name="value">The timeout, Timeout.InfiniteTimeSpan for no limit, or null to clear the option.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The time is otherwise negative or exceeds int.MaxValue seconds.</exception>
+  public void SetListenTimeout(TimeSpan? value)
+  {
+    // InfiniteTimeSpan is -1 millisecond, so it has to be mapped by hand to the option's -1.
+    if (value == Timeout.InfiniteTimeSpan)
+    {
+      timeout = ConstInfiniteTimeout;
+      return;
+    }
+
+    timeout = value.HasValue
+        ? ToOptionUnits(value.Value, TimeSpan.TicksPerSecond, nameof(value))
+        : (int?)null;
+  }
 }
 }
